An interactable the character has walked away from can stay held for a step, and still be triggered, if the character touches another that does not qualify. When the held one is lost, another already overlapped may also wait a step. Release and handover should both happen in the same step.

Update decides at the end whether to drop the held interactable by looking at found, but found does not mean "something valid is held". It is set for any interactable that reaches the lookup, even one that failed the checks, as the comment there admits. Say A is held, its trigger is gone, and the only trigger is a newly touched B that does not qualify. B sets found to true, A gets no CharacterExit, and it remains current. The callers run Update and then CheckInteraction, so input in that step can still fire A.

The other half is the skip of triggers that are not a first contact while something is held. If A's trigger is gone and a qualifying B has been overlapped for a while, B is skipped, A is released at the end, and nothing is held until the next step. The same gap appears with triggers ordered B, A when A stops qualifying: B has been passed over before A is released.

I make found true only when the held one still qualifies or a new one is entered. The branch for the held object then no longer releases it itself; it leaves found false, and the block at the end does the release. After that release I run Update once more with current empty, so the skipped triggers are considered under the ordinary rules. I prefer this to dropping the firstContact condition, which would let overlapping interactables keep taking over from each other. The second pass cannot repeat: it starts with nothing held, and whatever it enters sets found.

In the first example A now exits and nothing is held; in the second A exits and B enters in the same step. Callers may therefore see CharacterEnter, and an interaction, one step earlier. Tests should pin both cases, the B, A order, and that a failing newcomer does not displace an A that is still touched and qualifies.

@@ -39,14 +39,10 @@
             {
                 if (current.gameObject == trigger.gameObject)
                 {
-                    if (!current.interactableNow || !current.filter.Pass(actor))
-                    {
-                        current.CharacterExit(actor);
-                        current = null;
-                        found = false;
-                    }
-                    else
-                    found = true;
+                    // Not found when it no longer qualifies, so it is released at the end unless
+                    // a new one replaces it first.
+                    if (current.interactableNow && current.filter.Pass(actor))
+                        found = true;
                     continue;
                 }
                 else if(!trigger.firstContact){
@@ -65,16 +61,18 @@
 
                     current = interactable;
                     current.CharacterEnter(actor);
+                    found = true;
                 }
-                // Counts as found even if it failed the checks, so the held one is not dropped at
-                // the end.
-                found = true;
             }
         }
         if(!found && current != null)
         {
             current.CharacterExit(actor);
             current = null;
+
+            // Triggers skipped while it was held get their turn in this same step. This runs at
+            // most once more, since anything entered from here on counts as found.
+            Update();
         }
     }
 
